The WhatsApp message from the outstanding report does not reliably describe the bills it sends. Its interest lines and its total interest and net amount come from whatever interest calculation ran last, possibly on another selection or rate, or are empty if none ran. The due days it prints are counted from the bill date even when interest was counted from the change date. It also has no summary of the selection. The message should recompute interest for the bills being shared and end with a summary like the PDF's. It should refuse to send when no bill is checked.

Today Share_Clicked collects the checked bills from OverDueList or invoiceList, depending on isOnlyOverDue. It writes one block per bill and finishes with "*Total Interest :*" and "*Net Amount :*", taken from msgTotalInterest and msgNetAmount. Those two strings are only written inside calcIntrest. The per-bill Interest values are also only set there. Share_Clicked never calls calcIntrest, so the message repeats whatever the last Apply or PDF export left behind.

That causes three concrete problems. First, if the user checks a different set of bills after applying interest, or changes the rate, the totals describe the old run. Second, if interest was never applied, msgTotalInterest is presumably still null, so the total lines come out empty. Each bill's Interest is then whatever the model defaults to. Third, the "Due Days" figure uses invoiceViewModel._BillDate.Date. calcIntrest, however, starts counting from _ChnDate when that date's year is after 2010. So the message can show one day count beside an interest amount computed from another.

The PDF export already handles freshness. pdfBtn_Clicked refreshes sctdbillAmount, sctdpaidAmount, sctdTdsAmount and sctdreturnAmount from the selection, then calls calcIntrest before reading msgTotalInterest and msgNetAmount. The message should follow the same pattern rather than invent its own interest arithmetic. I refresh those four sums from tempList and run calcIntrest on it. After that, msgTotalInterest and msgNetAmount describe exactly the bills being shared, at the rate and fixed days currently in the fields. I leave sctdtaxableAmount alone, as the PDF does, because calcIntrest reads each bill's own TaxableAmount.

For the due days I do not want a second copy of the start-date rule. I pull the overdue computation out of calcIntrest into a small private method, OverDueDays. It takes the bill and the fixed days and returns the days since _BillDate, or _ChnDate when its year is after 2010, less DueDays and the fixed days. It keeps calcIntrest's arithmetic exactly, (LastDate.Date - billDT).Days - t.DueDays - dueDays, so the interest results do not move. calcIntrest assigns its result to overDiffDays and still clamps negatives to zero when computing interest. The message calls the same method, so the printed due days and the charged days can no longer disagree. The message does not clamp: a bill that is not yet overdue still shows a negative count, as it did before.

I considered printing t.OverDueWithFixDays, which calcIntrest already stores as a string. That value is only written when sctdbillAmount is above zero. It would therefore be stale or missing in exactly the edge case where calcIntrest skips its work. Calling the helper directly always gives a current number.

There is a smaller fault in how the fixed days are read. The message uses Convert.ToDecimal on tbFixDays.Text, while calcIntrest uses decimal.TryParse. Text that is not a number throws in the message. That throw lands in the catch, which tells the user WhatsApp is not installed. I switch the message to decimal.TryParse, as calcIntrest does, so non-numeric text counts as 0 in both places and the misleading alert goes away for that case. A blank field still gives 0, as before.

For the summary I add three lines before the totals. "*Total Bills :*" gives the number of shared bills. "*Total Bill Amount :*" gives sctdbillAmount in hi-IN currency. "*Total Unpaid Amount :*" gives sctdbillAmount - sctdpaidAmount - sctdreturnAmount - sctdTdsAmount, the same formula pdfBtn_Clicked uses for TotalOs. The existing Total Interest and Net Amount lines follow unchanged. Using the PDF's formula means a shared message and a shared PDF for the same selection agree.

I also make an empty selection an error. Today, with nothing checked, the message skips the "*To :*" line and sends just the sender and the stale totals, which is useless to the recipient. Handle_Clicked and pdfBtn_Clicked both stop with "No Bill Selected" in that case, so sharing should too. The recipient line then no longer needs its count condition and is always written. I show the alert without awaiting it, matching how Share_Clicked already calls DisplayAlert, because the method is a plain void handler.

One example shows the difference. Take a single checked bill of 100000, 60 days before LastDate, with DueDays 30, rate 18, fixed days blank, 365-day year, no change date after 2010, and interest never applied. Today each bill's Interest line shows the model's default value and both total lines are blank after their labels. With the new lines, calcIntrest runs first. The overdue count is 60 - 30 - 0 = 30, and the interest is 100000 × 18 × 30 / 36500 = 1479.45. The message then shows Due Days 30 and Interest Amount 1479.45. It also shows Total Bills 1, Total Bill Amount and Total Unpaid Amount of 100000 in hi-IN currency (assuming nothing paid or returned), Total Interest 1479.45, and Net Amount 101479.45.

A second example: a bill dated 60 days before LastDate, with a change date 40 days before it in a year after 2010 and DueDays 30. Today the message prints 30 due days, while calcIntrest charges interest on 40 - 30 = 10 days. After the change both use 10.

Side effects need checking. calcIntrest writes InsertRate.Text back as "0" when blank, and sets totalCalc.Text and NetAmount.Text. Sharing now does that too, exactly as the PDF export already does, so the popup labels reflect the last shared or exported selection. The isInterest flag is untouched; it only matters to the PDF.

One edge case remains. When the checked bills' BillAmount sums to zero or less, calcIntrest skips its body, so msgTotalInterest, msgNetAmount and the bills' Interest values keep their previous values. The PDF export behaves the same way today. I leave calcIntrest's guard as it is, because changing it would change the popup and the PDF as well. The due days and the summary lines are still correct in that case, since they do not depend on calcIntrest running.

I also update the file's header comment to say that the message, like the PDF, refreshes the totals and reruns calcIntrest before reading them, and ends with a summary. I rewrite the comments inside Share_Clicked that said the totals and Interest were simply left over from the last run. A test should pin down four things. Sharing after changing the selection gives totals for the new selection. The due days in the message equal the days used for interest when _ChnDate applies. Non-numeric fixed days are treated as 0. An empty selection raises "No Bill Selected" instead of opening WhatsApp.

@@ -4,8 +4,10 @@
  * message or a shared PDF. The checked bills come from OverDueList when isOnlyOverDue is set,
  * otherwise from invoiceList. Handle_Clicked opens the interest popup and stores the selection's
  * totals in the sctd fields. calcIntrest needs sctdbillAmount from those totals, and it fills
- * msgTotalInterest and msgNetAmount, which the message and the PDF then read. Tapping a bill opens
- * its detail page using that bill's own company database.
+ * msgTotalInterest and msgNetAmount, which the message and the PDF then read. Both the message and
+ * the PDF refresh those totals for their own selection and rerun calcIntrest first, and the message
+ * ends with a summary of the shared bills. Tapping a bill opens its detail page using that bill's
+ * own company database.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -95,37 +97,55 @@
             try
             {
                 var tempList = !isOnlyOverDue ? invoiceList.Where(t => t.IsChecked).ToList() : OverDueList.Where(t => t.IsChecked).ToList();
+                // Like the PDF export, sharing needs at least one checked bill, so the message always
+                // names the recipient and describes only the bills being sent.
+                if (tempList.Count == 0)
+                {
+                    DisplayAlert("Error", "No Bill Selected", "Ok");
+                    return;
+                }
+
+                // The selection's sums and interest are refreshed here, as in pdfBtn_Clicked, so the
+                // message never carries totals left over from an earlier selection or rate.
+                sctdbillAmount = tempList.Sum(t => t.BillAmount);
+                sctdpaidAmount = tempList.Sum(t => t.PaidAmount);
+                sctdTdsAmount = tempList.Sum(t => t.TdsAmt);
+                sctdreturnAmount = tempList.Sum(t => t.ReturnAmount);
+                tempList = calcIntrest(tempList);
+
                 string msgInvoice = "*From :* " + Constant.CurrentCompany;
-                if (tempList.Count > 0)
-                {
-                    // The recipient line is added only when at least one bill is checked; with
-                    // none checked, the message holds just the sender and the totals.
-                    msgInvoice = msgInvoice + "\n*To :* " + _PartyModel.PartyName + "\n\n";
-                }
+                msgInvoice = msgInvoice + "\n*To :* " + _PartyModel.PartyName + "\n\n";
 
                 // The extra fixed days entered by the user are subtracted from each bill's overdue
-                // count, as in calcIntrest.
-                decimal dueDays = string.IsNullOrWhiteSpace(tbFixDays.Text) ? 0 : Convert.ToDecimal(tbFixDays.Text);
+                // count, read as in calcIntrest: blank or non-numeric text counts as 0.
+                decimal.TryParse(tbFixDays.Text, out decimal dueDays);
                 foreach (Invoice invoiceViewModel in tempList)
                 {
                     if (IsAllCompany)
                     {
                         msgInvoice += "*Company*:" + invoiceViewModel.CompanyName + "\n";
                     }
-                    // Each bill's Interest is the value left by the last calcIntrest run, so it is
-                    // current only if interest was applied to this selection.
+                    // Each bill's Interest was just recalculated by calcIntrest, and its due days are
+                    // counted from the same start date that the interest used.
                     msgInvoice += string.Format("*Bill No :* {0}\n*Bill Date :* {1}\n*Bill Amount :* {2}\n*Unpaid Amount :* {3}\n*Due Days :* {4}\n*Interest Amount :* {5}\n*Broker  :* {6}\n\n",
                                                 invoiceViewModel.DisplayBillNo,
                                                 invoiceViewModel.DisplayBillDate,
                                                 invoiceViewModel.DisplayBillAmount,
                                                 invoiceViewModel.DisplayDueAmount,
-                                                ((LastDate.Date - invoiceViewModel._BillDate.Date).Days - invoiceViewModel.DueDays - dueDays).ToString(),
+                                                OverDueDays(invoiceViewModel, dueDays).ToString(),
                                                 invoiceViewModel.Interest,
                                                 invoiceViewModel.BrokerName
                                                );
                 }
 
-                // The totals are the strings stored by the last calcIntrest call.
+                // The summary closes the message: the count and amounts of the shared bills, with the
+                // unpaid total worked out as the PDF's TotalOs, then the interest totals stored by the
+                // calcIntrest call above.
+                var hiIn = new CultureInfo("hi-IN");
+                decimal unpaidTotal = sctdbillAmount - sctdpaidAmount - sctdreturnAmount - sctdTdsAmount;
+                msgInvoice += string.Format("*Total Bills :* {0}\n", tempList.Count);
+                msgInvoice += string.Format(hiIn, "*Total Bill Amount :* {0:c}\n", sctdbillAmount);
+                msgInvoice += string.Format(hiIn, "*Total Unpaid Amount :* {0:c}\n", unpaidTotal);
                 msgInvoice = msgInvoice + "*Total Interest :* " + msgTotalInterest + "\n*Net Amount :* " + msgNetAmount;
 
                 // A party with no number gets the not-found alert.
@@ -168,15 +188,10 @@
                 }
                 selectedList.ForEach(t =>
                 {
-                    DateTime billDT = t._BillDate;
-                    // When the bill's change date has a year after 2010, it replaces the bill date
-                    // as the start for counting overdue days.
-                    if (t._ChnDate.Year > 2010)
-                        billDT = t._ChnDate;
                     // DueWithFixDays and OverDueWithFixDays are stored on each bill for display
                     // alongside its interest.
                     t.DueWithFixDays = t.DueDays + dueDays;
-                    var overDiffDays = (LastDate.Date - billDT).Days - t.DueDays - dueDays;
+                    var overDiffDays = OverDueDays(t, dueDays);
                     t.OverDueWithFixDays = overDiffDays.ToString();
                     // Picker index 0 charges interest on the full bill amount; any other choice
                     // uses the taxable amount.
@@ -206,6 +221,18 @@
             return selectedList;
         }
 
+        private decimal OverDueDays(Invoice invoice, decimal fixDays)
+        {
+            // Days past the due date, less the user's fixed days; calcIntrest and the share message
+            // both use this so their day counts agree. The result may be negative.
+            DateTime billDT = invoice._BillDate;
+            // When the bill's change date has a year after 2010, it replaces the bill date as the
+            // start for counting overdue days.
+            if (invoice._ChnDate.Year > 2010)
+                billDT = invoice._ChnDate;
+            return (LastDate.Date - billDT).Days - invoice.DueDays - fixDays;
+        }
+
         public void ActivatorProcess(bool switchbtn)
         {
             ActivityIndi.IsVisible = switchbtn;
